The tokenizer only understands numbered variable references, `$7` and `$(7)`. Grammars whose variables carry names have no way to use it: `$count` and `$(count)` go to the wrapped tokenizer, and `ExtractVariable` rejects such text. We want named references in both forms, starting with an ASCII letter or underscore and continuing with ASCII letters, digits or underscores. The caller must ask for them, both when constructing the tokenizer and when extracting the variable. Numbered references keep working when names are on, and everyone who does not ask gets exactly today's behaviour, including the `FormatException`.

The header comment states the contract plainly: the class recognises `$digits` and `$(digits)`, and anything else is rewound and handed to the wrapped tokenizer. Two places enforce the digits. The probing in `Get` goes on only when the character after the dollar sign, or after the opening parenthesis, lies between '0' and '9', and `macroParamRegex` has `[0-9]+` in both of its alternatives. A grammar that wants readable variable names therefore gets nothing from this class, even though everything else about a reference would be the same.

Take the input `$count` under the present lines. After the dollar sign is consumed, `c` holds 'c', `hasCharacter` is true, and the range test fails, so no variable token is produced and the input goes to the wrapped tokenizer. If some caller passes the text `$count` to `ExtractVariable`, the expression finds no match and the result is a `FormatException`. The parenthesised `$(count)` fails in the same two places.

The recogniser and the extractor have to move together. A token whose text `ExtractVariable` then refuses would be worse than no token at all, because the failure would surface later, in whatever code turns the token into a value. So I want one definition of a name, applied on both sides: an ASCII letter or underscore first, then any run of ASCII letters, digits or underscores. In `Get` that becomes a character test, and in the extractor it becomes a second regular expression.

It has to be opt-in. Input such as `$count` reaches the wrapped tokenizer today, and a grammar may well give the dollar sign a meaning of its own there. Claiming those characters for everybody would silently change how existing input is split. The same goes for extraction: a caller may rely on the `FormatException` to learn that a text is not a numbered variable, and may go on to parse the returned string as an integer. Neither should start seeing names without having asked for them.

I add the choice through overloads and not through optional parameters on the existing members. The three-argument constructor and the one-argument `ExtractVariable` keep their signatures and pass false along, so code already compiled against them still binds. The null checks live on in the longer versions and the short ones delegate to them, so a null argument raises the same exception with the same parameter name as before.

A subclass would be the other obvious route, but it fits badly. The digit tests sit in the middle of the probing in `Get`, so a subclass would have to copy that whole method to alter two conditions. Handing in a caller-supplied regular expression is no better, since the reader is examined one character at a time through `LookAhead` and `Consume`, and there is no string to match until the characters have already been accepted.

Inside `Get`, the first character after the optional parenthesis decides which kind of reference this is. I keep that decision in a local called `name`, true only when a character is available, names are allowed and the character can start a name. A digit in first position always means a number. The scanning loop then accepts digits in either case and accepts letters and underscores only while `name` is true. With names off, `name` is always false and both conditions reduce to the digit range that stands there today.

Deciding once has a consequence worth keeping. With names allowed, `$12x` still yields `$12`, just as the trace in the comment describes, because the loop stops at 'x' for a number. Had the loop simply accepted every name character, that input would become one odd token and numbered references would change meaning as soon as names were switched on. For the same reason `$(12x)` stops at 'x' where a closing parenthesis is required, and falls through to the wrapped tokenizer.

With names on, `$count` enters the loop with 'c', consumes all five letters and becomes a token with the text `$count`, from which the two-argument extraction returns `count`. For `$(row_2)` the loop consumes `row_2`, stops at the closing parenthesis, and extraction gives `row_2`. The bare form is greedy, so `$countx` is a single variable called `countx`; someone who wants a literal 'x' after the value writes `$(count)x`. That is the separation the parenthesised form already offers numbers.

Running out of input needs no new handling. The loop still records in `ready` that nothing is left, so `$(count` at the end of the input is treated the way the comment describes for `$(12`. A lone dollar sign followed by a character such as '-' satisfies neither test and goes to the wrapped tokenizer in both modes.

I keep the classification in two small private helpers with explicit ranges, and avoid `char.IsLetter` and `char.IsDigit`. Those accept characters well beyond ASCII, including decimal digits from other scripts, which `[0-9]` and `[A-Za-z_]` in the expressions do not. Using them would bring back exactly the mismatch between token and extractor that I want to rule out. The comment on the new expression says that the two must agree, since the compiler cannot check it.

A test should pin down both modes side by side. With names off, `$count` must reach the wrapped tokenizer and `ExtractVariable("$count")` must throw `FormatException`. With names on, `$count`, `$(row_2)` and `$_` should each come back as a single token that extracts to the bare name, `$12x` should still give `$12`, and `$(12x)` and `$(count` should fall through. It is also worth checking that extraction with names allowed still rejects `$12x` and `x$count`, because the match has to cover the whole text.

@@ -3,6 +3,8 @@
  * that shares the same reader. On a match, Get commits the characters and returns a token of the
  * configured symbol carrying the raw text. Otherwise it rewinds and lets the wrapped tokenizer
  * read the same input. ExtractVariable turns such token text back into its digit string.
+ * On request, both also accept named references of the forms $name and $(name), where a name is
+ * an ASCII letter or underscore followed by ASCII letters, digits or underscores.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,11 +18,27 @@
         /// </summary>
         private static readonly Regex macroParamRegex = new Regex(@"\$(?<1>[0-9]+)|\$\((?<1>[0-9]+)\)", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Like macroParamRegex, but group 1 may also hold a name. It must accept the same
+        /// characters as IsDigit and IsNameStart, so that every token text can be extracted.
+        /// </summary>
+        private static readonly Regex namedParamRegex = new Regex(
+            @"\$(?<1>[0-9]+|[A-Za-z_][A-Za-z0-9_]*)|\$\((?<1>[0-9]+|[A-Za-z_][A-Za-z0-9_]*)\)", RegexOptions.Compiled);
+
         public static string ExtractVariable(string expandVariableText)
+        {
+            return ExtractVariable(expandVariableText, false);
+        }
+
+        /// <summary>
+        /// Returns the digits of a numbered reference or, if allowNames is true, also the name of
+        /// a named one.
+        /// </summary>
+        public static string ExtractVariable(string expandVariableText, bool allowNames)
         {
             if (expandVariableText == null) throw new ArgumentNullException("expandVariableText");
 
-            Match m = macroParamRegex.Match(expandVariableText);
+            Match m = (allowNames ? namedParamRegex : macroParamRegex).Match(expandVariableText);
             // The match must cover the whole string, so "$(7)" yields "7" while "x$7" or "$7)"
             // raise FormatException.
             if (!m.Success || m.Index != 0 || m.Length != expandVariableText.Length)
@@ -32,8 +50,18 @@
         private readonly Tokenizer tokenizer;
         private readonly AbstractScannerReader reader;
         private readonly Symbol expandVariableSymbol;
+        private readonly bool allowNames;
 
         public ExpandVariableTokenizer(Tokenizer tokenizer, AbstractScannerReader reader, Symbol expandVariableSymbol)
+            : this(tokenizer, reader, expandVariableSymbol, false)
+        {
+        }
+
+        /// <summary>
+        /// If allowNames is true, $name and $(name) are recognised besides the numbered forms.
+        /// Pass the same value to ExtractVariable when reading the resulting tokens.
+        /// </summary>
+        public ExpandVariableTokenizer(Tokenizer tokenizer, AbstractScannerReader reader, Symbol expandVariableSymbol, bool allowNames)
         {
             if (tokenizer == null) throw new ArgumentNullException("tokenizer");
             if (reader == null) throw new ArgumentNullException("reader");
@@ -42,6 +70,18 @@
             this.tokenizer = tokenizer;
             this.reader = reader;
             this.expandVariableSymbol = expandVariableSymbol;
+            this.allowNames = allowNames;
+        }
+
+        // Explicit ASCII ranges: char.IsDigit and char.IsLetter accept more than the regexes do.
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsNameStart(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
         }
 
         public override ParseLocation CurrentLocation
@@ -80,15 +120,20 @@
                             hasCharacter = reader.LookAhead(out c);
                         }
 
-                        if (hasCharacter && c >= '0' && c <= '9')
+                        // The first character decides the kind of reference. A leading digit always
+                        // means a number, so letters after it never belong to the reference.
+                        bool name = hasCharacter && allowNames && IsNameStart(c);
+
+                        if (name || (hasCharacter && IsDigit(c)))
                         {
                             // ready becomes true only when the input runs out; otherwise the loop
-                            // stops at the first non-digit, which is left in c.
-                            while (!( ready = !reader.LookAhead(out c) ) && c >= '0' && c <= '9')
+                            // stops at the first character that cannot continue the number or
+                            // name, which is left in c.
+                            while (!( ready = !reader.LookAhead(out c) ) && (IsDigit(c) || (name && IsNameStart(c))))
                                 reader.Consume();
                             number = ready;
 
-                            // Without a parenthesis any digit run is accepted; with one, input
+                            // Without a parenthesis any digit run or name is accepted; with one, input
                             // must remain and the next character must be ')'. Trace: "$(12)"
                             // commits all five characters, "$12x" commits "$12", and "$(12" at end
                             // of input falls through.
